The password screen handles unfinished input badly. Asking to remove protection with an empty password box closes the screen as if something had been done, and so does adding protection when the family still has no file name after the save. A refused new password shows warnings but leaves the user to find and clear the masked boxes. The screen should stay open in these cases, clear whatever must be retyped and put the cursor where typing resumes. A held Return key should count once, and the delayed focus on opening should not disturb someone already typing.

The screen has two jobs, adding protection and removing it, and both have a path where nothing useful happens and the user isn't helped to recover. The common cause is that the handlers treat closing the screen as the normal end of every request, and treat showing warnings as the whole of a refusal. I want a request that can't be completed to leave the user on the screen, ready to try again.

Removal is the plainest case. UnprotectFile passes whatever the Password box holds to RemoveProtection, and its own comment says this includes an empty string. It then sets the current action to None and shows the diagram view. With an empty box, the call receives "" and the screen goes away. The adding side refuses an empty new password, so an empty string is never a password chosen here, and trying it has no purpose.

The new check looks at Password.SecurePassword.Length before anything else. At zero it focuses the Password box and returns, so RemoveProtection isn't called and the view doesn't change. For an entry such as "oak" the path is as before: the text goes to RemoveProtection and the diagram view follows. I put the check in UnprotectFile rather than in the key handler so that every route into that method gets the same answer.

I don't try to react to a wrong, non-empty password. The method ignores whatever RemoveProtection reports, and I'd have to check what it returns or throws before building on that. That is a separate question from an empty box, which can be judged from the control alone. The comment keeps saying that the outcome isn't checked, because that stays true.

The Return key makes the empty case easier to hit than it sounds. Password_KeyDown calls UnprotectFile for every Return key-down, including those the keyboard generates while the key is held. Someone who opens the screen with Return and holds it a little too long can have a repeated key-down land in the box once it gets focus, and today that submits an empty password and closes the screen. Testing e.IsRepeat makes one press count as one request. I leave e.Handled alone, since setting it could change how Return reaches other elements.

On the adding side, the present code compares the two entries first and then tests for an empty one, and both branches do the same two things: ShowWarnings and return. Nothing tells the user which box to go back to, and the masked characters stay where they are. With "oak" and "oka", both boxes keep their dots and the user must select and clear them by hand without being able to see which one holds the typing error.

I reorder the checks so that each refusal knows where typing should resume. An empty NewPassword comes first, then an empty Confirmation, then the comparison through FileEncryption.ArePasswordsEqual. The set of refused pairs doesn't change: any empty entry is refused and any unequal pair is refused. The comparison simply no longer runs when one side is empty, because that pair is already refused.

The results for a few pairs show the difference. For "oak" and "oka", both boxes are cleared and the cursor goes to NewPassword. For "oak" and an empty confirmation, "oak" is kept and the cursor goes to Confirmation, since only the repeat is missing. For an empty first box and "oak" in the second, the confirmation is cleared and the cursor goes to NewPassword. In all three the warnings appear as they do now. For "oak" twice, AddProtection runs with "oak" as before.

I considered clearing only the confirmation on a mismatch. That would assume the first entry is the correct one, and behind a mask neither the code nor the user can know that. If the mistake is in the first box, the user would retype the right password and be refused again. Starting both over costs a few keystrokes and always works. The shared steps go into one small method, RefuseNewPassword, which takes the box to resume from, so the three branches can't drift apart.

The third case comes after a valid pair. The code adds protection, saves, and if FullyQualifiedFileName is still empty it removes the protection again with the same password. That probably happens when the user backs out of choosing a file name. The undo is right, but the handler then carries on to the diagram view, exactly as it does after success. I make that branch return after the undo, with both entries left in their boxes, so pressing the button again is enough for a second attempt.

There is one loose end there: saving may change the current action on its way through. So before returning I set it to ApplicationAction.Password, which is probably what the application expects while this screen is open. It still has to be checked that FileManager.Save doesn't switch views when it ends without a file name; if it does, the return would leave the user wherever that switch went.

Staying open also exposes an overlap with the delayed focus. The visibility handler defers its focus request by 300 ms, and SetFocus then focuses a box according to the mode without asking what has happened meanwhile. If a quick refusal has just put the cursor in Confirmation, or the user has clicked there, the late call pulls it back to NewPassword. SetFocus now does nothing when one of the three boxes already has keyboard focus, or when the application has left the Protection view. Otherwise the switch on the mode decides as it does today.

I don't show the existing warnings for an empty removal. In these handlers they accompany a refused pair of new passwords, and their wording may not suit a missing current password. A cursor placed in the empty box is a modest signal but never a misleading one. Two existing comments also need attention: the heading's claim that a request ends at the diagram view, and the one in UnprotectFile about passing an empty string.

Tests should pin the outcomes per input. An empty removal must leave the view alone and never reach RemoveProtection, while a non-empty one must still reach it once. Each refused pair should be checked for which boxes are emptied and which has focus, alongside the matching pair that still gets saved. A save without a file name must end with protection removed, the screen open and both entries intact, and a save with a name must still lead to the diagram view. A repeated Return should do nothing, and the deferred focus should be tried both with no box focused and with Confirmation already focused.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the password screen that adds or removes protection on the open family file. The
  * buttons and the Return key call the family's AddProtection or RemoveProtection, then clear the
- * current action and return to the diagram view. Each visibility change clears the three password
- * boxes; on entering the Protection view it also schedules focus on the box that
- * ProtectionPasswordViewManager's mode calls for.
+ * current action and return to the diagram view. An empty or mismatched entry, or a save that
+ * leaves the family without a file name, keeps the screen open so that the user can try again.
+ * Each visibility change clears the three password boxes; on entering the Protection view it also
+ * schedules focus on the box that ProtectionPasswordViewManager's mode calls for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,8 +41,9 @@
         private void Password_KeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Return in any box wired to this handler does the same as the unprotect
-            // button.
-            if (e.Key == Key.Return)
+            // button. Key-downs repeated by a held key are ignored: Return may still be down from
+            // opening this screen, and one press is one request.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 UnprotectFile();
             }
@@ -52,17 +54,25 @@
         {
             HideWarnings();
 
-            // Mismatched entries and empty entries both show the same three warning elements and
-            // leave the screen open without saving.
+            // Empty entries and mismatched entries all show the same three warning elements and
+            // leave the screen open without saving. They differ in the box where typing resumes.
+            if (NewPassword.SecurePassword.Length == 0)
+            {
+                RefuseNewPassword(NewPassword);
+                return;
+            }
+
+            // Only the repeat is missing, so the first entry is kept.
+            if (Confirmation.SecurePassword.Length == 0)
+            {
+                RefuseNewPassword(Confirmation);
+                return;
+            }
+
+            // Either entry may hold the typing error, so both are typed again.
             if (!FileEncryption.ArePasswordsEqual(NewPassword.SecurePassword, Confirmation.SecurePassword))
             {
-                ShowWarnings();
-                return;
-            }
-
-            if (NewPassword.SecurePassword.Length == 0 || Confirmation.SecurePassword.Length == 0)
-            {
-                ShowWarnings();
+                RefuseNewPassword(NewPassword);
                 return;
             }
 
@@ -71,10 +81,15 @@
             FileManager.Save();
 
             // If the family still has no file name after saving, the protection just added is
-            // removed again using the same password.
+            // removed again using the same password. The screen then stays open with both entries
+            // in place, so that the user can simply try again or cancel.
             if (string.IsNullOrEmpty(Data.Instance.Family.FullyQualifiedFileName))
             {
                 Data.Instance.Family.RemoveProtection(NewPassword.Password);
+
+                // Saving may have changed the current action; this screen runs under Password.
+                ApplicationViewManager.Instance.CurrentAction = ApplicationViewManager.ApplicationAction.Password;
+                return;
             }
 
             ApplicationViewManager.Instance.CurrentAction = ApplicationViewManager.ApplicationAction.None;
@@ -108,7 +123,8 @@
                     });
                 }
 
-                // Focus is requested 300 ms later rather than at once.
+                // Focus is requested 300 ms later rather than at once. SetFocus checks by then
+                // whether the request still makes sense.
                 _deferredAction.Defer(TimeSpan.FromMilliseconds(300));
             }
             else
@@ -120,8 +136,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnprotectFile()
         {
-            // Passes whatever the Password box holds, including an empty string, and returns to
-            // the diagram view without checking RemoveProtection's outcome.
+            // This screen never adds protection with an empty password, so there is nothing to try
+            // with an empty box. The screen stays open and waits for an entry.
+            if (Password.SecurePassword.Length == 0)
+            {
+                Password.Focus();
+                return;
+            }
+
+            // Passes whatever else the Password box holds and returns to the diagram view without
+            // checking RemoveProtection's outcome.
             Data.Instance.Family.RemoveProtection(Password.Password);
             ApplicationViewManager.Instance.CurrentAction = ApplicationViewManager.ApplicationAction.None;
             ApplicationViewManager.Instance.ShowDiagramView();
@@ -154,8 +178,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefuseNewPassword(PasswordBox resumeFrom)
+        {
+            // The boxes mask their contents, so whatever has to be typed again is cleared rather
+            // than left for the user to correct unseen. The confirmation always has to be.
+            Confirmation.Password = string.Empty;
+
+            if (resumeFrom == NewPassword)
+            {
+                NewPassword.Password = string.Empty;
+            }
+
+            ShowWarnings();
+            resumeFrom.Focus();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetFocus()
         {
+            // This runs some time after the screen was opened. The user may have left it by then.
+            if (ApplicationViewManager.Instance.CurrentView != ApplicationViewManager.ApplicationView.Protection)
+            {
+                return;
+            }
+
+            // A click or a refused entry may already have put the cursor in a box; leave it there.
+            if (NewPassword.IsKeyboardFocusWithin || Confirmation.IsKeyboardFocusWithin || Password.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
             // AddProtection focuses the new-password box and RemoveProtection focuses the single
             // password box; the enum has no other members.
             switch (ProtectionPasswordViewManager.Instance.CurrentView)
